Saving normal brokerage settings goes through two option types, and each spells out its own full list of procedure parameters, although they differ only in the device name and in what the total contract brokerage parameter is called. The wording and writing of the history entry is also repeated, three times over, counting the square-off brokerage save. A new field or a changed reason text must be kept in step by hand, and a missed copy goes unnoticed. State each shared part once. Procedures, parameter names and order, option ids, history texts and returned strings must stay as they are.

GetNormalBrokerageUpdate splits on tcOptionType, and both sides do the same work. Each builds a reason text, writes it with OptionHistory, asks the database for a stored procedure command and then fills that command from vNormalBrokerageParam. The first side adds nineteen parameters and the second adds twenty. Reading them against each other, I find only two differences in the lists: the second side also passes icdevicename, and inTotalContractbrok goes out under Get(3036972) on the first side and under Get(3004874) on the second.

That is the real weakness here. Nearly forty AddInParameter calls carry two facts that matter, and those facts are hard to spot among lines that otherwise match. Someone who adds a brokerage field has to add it twice, in the right position each time. If one side is forgotten, the compiler has nothing to say, and the gap shows only when that option type is saved.

The history part has the same problem with one more copy. Three places hold the same nested conditional that turns UserAction into a word, the same table name Get(332915), and the same OptionHistory call with its tail of constant arguments. SqOffAddBrokerageUpdate has the third. What truly varies is the opening of the reason text, the value placed after it, and the option id: 15, 2412 or 3133.

I want one private method for each shared part. AddBrokerageUpdateParameters fills a command that already exists, and WriteBrokerageUpdateHistory words and writes the entry. The branches then keep only what distinguishes them, namely the reason prefix, the option id, the procedure, the name for the total contract brokerage and whether the device is included. A reader can compare the two option types in a few lines.

I considered removing the if and else altogether and choosing each value with a conditional on tcOptionType. That would scatter the same test over the prefix, the id, the procedure name, the device and the total contract name. Keeping the branches and naming the differences as arguments reads better, and it leaves the decision in one spot.

I also considered folding the square-off parameter list into the shared method, and I decide against it. That procedure takes its firm, year and user action under different names, such as Get(288193) for the firm, it reads a different model type, and it passes the broker code without Trim. Only the history step is truly common, so only that step is shared with SqOffAddBrokerageUpdate.

Parameter order deserves care. The device name sits fifth on the second side, between the broker code and the broker name, and not at the end. With named parameters the order probably makes no difference, but it depends on the provider, so I do not want to rely on that. The shared method therefore adds the device conditionally in exactly that position, and the total contract brokerage stays between infomaxbrok and inmaxordseclegbrok under whichever name the caller supplies.

The command itself should still be created in the branch and assigned to prodbCommand before any parameter is added. Filling it can throw, because icbrokcode.Trim() fails on a null code. If the shared method created the command and returned it, a failure halfway would leave prodbCommand null in the caller, with nothing there to dispose. Passing in an assigned command keeps the caller in charge of it, so the shared method returns nothing.

For the history method I pass the prefix and the value already joined, as one string. The first two calls join the prefix with icbrokcode and the square-off call joins it with icBrokdetail, so the method need not know which field it is given. The concatenation gives the same text as before, and a null value still contributes nothing. Inside, I keep the three-way choice in its present order, with Get(2844474) as the fallback.

Take a save where tcOptionType equals Get(2800484), UserAction equals Get(288351) and icbrokcode is "AB " with a trailing space. Today the reason is Get(2213398), then "AB ", Get(291954), Get(2835526) and Get(2844489), recorded under option id 15, and the procedure Get(3036891) receives "AB". Under the new lines the joined opening is Get(2213398) plus "AB ", the method appends the same three pieces, the id is 15, and the shared list trims the code to "AB". No device parameter is added, and inTotalContractbrok goes out as Get(3036972).

Now take any other option type with a null icbrokcode and UserAction equal to Get(290664). Today the reason is Get(3004186) followed directly by Get(291954), Get(2834420) and Get(2844489), and it is written under 2412. Then the command for Get(3037011) is created, three parameters go in, and Trim throws. With the new lines the history entry is still written first with the same text, the command is still assigned first, and Trim still throws at the fourth parameter. An entry therefore remains for a save that did not happen. That is awkward, but it is existing behaviour and this work should not alter it.

The fallback word means the history method would accept any UserAction and describe it as the third action. That is no new risk, because the calls sit where the reasons are built today, and in SqOffAddBrokerageUpdate the check against the three accepted values stands directly above. The method is private, and its summary says that callers check the action first. I do not repeat the check inside, since a second copy of that list would undo part of the gain.

The public signatures stay as they are, so the business layer, which passes vNormalBrokerageParam, UserAction and tcOptionType and takes a string back, needs no attention. The class is partial, so I still have to check that neither new name is taken in another part or in the base class; both are specific enough that a clash is unlikely. Some comments have to follow the code. The notes on Trim, on the Double parameter and on the differing name belong with the shared list, and the square-off remark about the missing Trim should point to the method that now applies it. The opening description should mention the shared history step.

A test should pin the command for each option type: the procedure, and the ordered list of parameter names, types and values, with nineteen entries on one side and twenty on the other. The device in fifth place and the two total contract names are the points most easily broken. For the history I would check all three accepted actions against the three option ids, comparing the full reason text, including a broker code with surrounding spaces, which must stay untrimmed there. A null broker code is worth one case, to hold the order of writing history before failing.

@@ -5,7 +5,8 @@
  * stored procedure command from the parameter model. After that they execute the command and
  * return either a fixed success text or the exception message. GetNormalBrokerageUpdate chooses
  * between two procedures and option ids according to tcOptionType, while SqOffAddBrokerageUpdate
- * always uses one. Both methods share the lazily created Database held by this instance.
+ * always uses one. Both methods share the lazily created Database held by this instance, and one
+ * private method that words the reason text and writes the history entry.
  */
 using System;
 using System.Data.Common;
@@ -56,78 +57,21 @@
                     // null.
                     if (tcOptionType == A.StringTable.Get(2800484))
                     {
-                        // The nested conditional turns the user action into a word for the reason.
-                        // For example, when UserAction equals Get(288351), the first test fails,
-                        // the second passes, and Get(2835526) goes into the text. The third
-                        // accepted action falls through to Get(2844474). The broker code is
-                        // inserted untrimmed here, and a null code adds nothing to the text.
-                        string tcReason = A.StringTable.Get(2213398) + vNormalBrokerageParam.icbrokcode + A.StringTable.Get(291954) + (UserAction == A.StringTable.Get(290664) ? A.StringTable.Get(2834420) : UserAction == A.StringTable.Get(288351) ? A.StringTable.Get(2835526) : A.StringTable.Get(2844474)) + A.StringTable.Get(2844489);
-                        string tcTableName = A.StringTable.Get(332915);
-                        // This option id goes to OptionHistory together with the reason. The else
-                        // branch uses 2412 for the other option type.
-                        int tnOptionId = 15;
                         // The history call runs before any command is built, so an exception from
-                        // it ends up in the catch and no procedure runs.
-                        new dalLDClassLibrary(CurrUserObj).OptionHistory(tcTableName, tcReason, tnOptionId, A.StringTable.Get(13356), "", "", 0, true, 1);
+                        // it ends up in the catch and no procedure runs. The broker code goes into
+                        // the reason untrimmed, and a null code adds nothing to the text.
+                        WriteBrokerageUpdateHistory(A.StringTable.Get(2213398) + vNormalBrokerageParam.icbrokcode, UserAction, 15);
+                        // The command is assigned before it is filled, so the finally block can
+                        // dispose it even when adding a parameter throws.
                         prodbCommand = pdbAldeRia.GetStoredProcCommand(A.StringTable.Get(3036891));
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(10783), DbType.String, vNormalBrokerageParam.icfirmnumber);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(10808), DbType.String, vNormalBrokerageParam.icfinancialyear);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(523817), DbType.String, vNormalBrokerageParam.icuseraction);
-                        // Trim is applied only to this procedure parameter and not to the reason
-                        // text. A null broker code throws here, and the method then returns that
-                        // exception's message.
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2855297), DbType.String, vNormalBrokerageParam.icbrokcode.Trim());
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2855318), DbType.String, vNormalBrokerageParam.icbrokname);
-                        // This is the only parameter passed as DbType.Double. Every other value
-                        // goes as a string, even the numeric-looking in* fields.
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2910407), DbType.Double, vNormalBrokerageParam.inmintotalbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860089), DbType.String, vNormalBrokerageParam.icbrokdefault);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860116), DbType.String, vNormalBrokerageParam.incontractbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004711), DbType.String, vNormalBrokerageParam.icminbothside);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860145), DbType.String, vNormalBrokerageParam.icbrokdetail);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004738), DbType.String, vNormalBrokerageParam.inmaxorderbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004767), DbType.String, vNormalBrokerageParam.infarcontractbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004802), DbType.String, vNormalBrokerageParam.inminimumorderpercentage);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004851), DbType.String, vNormalBrokerageParam.infomaxbrok);
-                        // The total contract brokerage here uses the parameter name Get(3036972),
-                        // while the other branch uses Get(3004874) for the same field, so each
-                        // procedure gets the name it expects.
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3036972), DbType.String, vNormalBrokerageParam.inTotalContractbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004915), DbType.String, vNormalBrokerageParam.inmaxordseclegbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004952), DbType.String, vNormalBrokerageParam.inlotwisesecondleg);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004989), DbType.String, vNormalBrokerageParam.inOpenposmaxordbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3005028), DbType.String, vNormalBrokerageParam.inOpenposLotwise);
+                        AddBrokerageUpdateParameters(prodbCommand, vNormalBrokerageParam, A.StringTable.Get(3036972), false);
                     }
                     else
                     {
-                        // The reason is built the same way as in the first branch, but with the
-                        // prefix Get(3004186) in place of Get(2213398).
-                        string tcReason = A.StringTable.Get(3004186) + vNormalBrokerageParam.icbrokcode + A.StringTable.Get(291954) + (UserAction == A.StringTable.Get(290664) ? A.StringTable.Get(2834420) : UserAction == A.StringTable.Get(288351) ? A.StringTable.Get(2835526) : A.StringTable.Get(2844474)) + A.StringTable.Get(2844489);
-                        string tcTableName = A.StringTable.Get(332915);
-                        int tnOptionId = 2412;
-                        new dalLDClassLibrary(CurrUserObj).OptionHistory(tcTableName, tcReason, tnOptionId, A.StringTable.Get(13356), "", "", 0, true, 1);
+                        // Only this option type passes the device name to its procedure.
+                        WriteBrokerageUpdateHistory(A.StringTable.Get(3004186) + vNormalBrokerageParam.icbrokcode, UserAction, 2412);
                         prodbCommand = pdbAldeRia.GetStoredProcCommand(A.StringTable.Get(3037011));
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(10783), DbType.String, vNormalBrokerageParam.icfirmnumber);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(10808), DbType.String, vNormalBrokerageParam.icfinancialyear);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(523817), DbType.String, vNormalBrokerageParam.icuseraction);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2855297), DbType.String, vNormalBrokerageParam.icbrokcode.Trim());
-                        // The device name is passed only in this branch.
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3005597), DbType.String, vNormalBrokerageParam.icdevicename);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2855318), DbType.String, vNormalBrokerageParam.icbrokname);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2910407), DbType.Double, vNormalBrokerageParam.inmintotalbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860089), DbType.String, vNormalBrokerageParam.icbrokdefault);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860116), DbType.String, vNormalBrokerageParam.incontractbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004711), DbType.String, vNormalBrokerageParam.icminbothside);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860145), DbType.String, vNormalBrokerageParam.icbrokdetail);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004738), DbType.String, vNormalBrokerageParam.inmaxorderbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004767), DbType.String, vNormalBrokerageParam.infarcontractbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004802), DbType.String, vNormalBrokerageParam.inminimumorderpercentage);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004851), DbType.String, vNormalBrokerageParam.infomaxbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004874), DbType.String, vNormalBrokerageParam.inTotalContractbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004915), DbType.String, vNormalBrokerageParam.inmaxordseclegbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004952), DbType.String, vNormalBrokerageParam.inlotwisesecondleg);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004989), DbType.String, vNormalBrokerageParam.inOpenposmaxordbrok);
-                        pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3005028), DbType.String, vNormalBrokerageParam.inOpenposLotwise);
+                        AddBrokerageUpdateParameters(prodbCommand, vNormalBrokerageParam, A.StringTable.Get(3004874), true);
                     }
                 }
                 // The command runs whichever branch built it, and any exception it raises is
@@ -152,6 +96,40 @@
             return lReturnValue;
         }
 
+        /// <summary>
+        /// Adds the parameters that both normal brokerage procedures take, in the order they are
+        /// declared here. The procedures name the total contract brokerage differently, so the
+        /// caller passes that name, and tlWithDevice tells whether the device name is included.
+        /// </summary>
+        private void AddBrokerageUpdateParameters(DbCommand prodbCommand, Model.NormalBrokerageParam vNormalBrokerageParam, string tcTotalContractName, bool tlWithDevice)
+        {
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(10783), DbType.String, vNormalBrokerageParam.icfirmnumber);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(10808), DbType.String, vNormalBrokerageParam.icfinancialyear);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(523817), DbType.String, vNormalBrokerageParam.icuseraction);
+            // Trim is applied only to this procedure parameter and not to the reason text. A null
+            // broker code throws here, and GetNormalBrokerageUpdate then returns that exception's
+            // message.
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2855297), DbType.String, vNormalBrokerageParam.icbrokcode.Trim());
+            if (tlWithDevice) pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3005597), DbType.String, vNormalBrokerageParam.icdevicename);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2855318), DbType.String, vNormalBrokerageParam.icbrokname);
+            // This is the only parameter passed as DbType.Double. Every other value goes as a
+            // string, even the numeric-looking in* fields.
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2910407), DbType.Double, vNormalBrokerageParam.inmintotalbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860089), DbType.String, vNormalBrokerageParam.icbrokdefault);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860116), DbType.String, vNormalBrokerageParam.incontractbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004711), DbType.String, vNormalBrokerageParam.icminbothside);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(2860145), DbType.String, vNormalBrokerageParam.icbrokdetail);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004738), DbType.String, vNormalBrokerageParam.inmaxorderbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004767), DbType.String, vNormalBrokerageParam.infarcontractbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004802), DbType.String, vNormalBrokerageParam.inminimumorderpercentage);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004851), DbType.String, vNormalBrokerageParam.infomaxbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, tcTotalContractName, DbType.String, vNormalBrokerageParam.inTotalContractbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004915), DbType.String, vNormalBrokerageParam.inmaxordseclegbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004952), DbType.String, vNormalBrokerageParam.inlotwisesecondleg);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3004989), DbType.String, vNormalBrokerageParam.inOpenposmaxordbrok);
+            pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3005028), DbType.String, vNormalBrokerageParam.inOpenposLotwise);
+        }
+
         #endregion
         #region
 
@@ -169,13 +147,8 @@
                 if (UserAction == A.StringTable.Get(290664) | UserAction == A.StringTable.Get(288351) | UserAction == A.StringTable.Get(288125))
                 {
                     // Unlike the normal brokerage reason, this text includes icBrokdetail rather
-                    // than the broker code. The action word is chosen by the same three-way
-                    // conditional.
-                    string tcReason = A.StringTable.Get(3037098) + vNormalBrokerageParam.icBrokdetail + A.StringTable.Get(291954) + (UserAction == A.StringTable.Get(290664) ? A.StringTable.Get(2834420) : UserAction == A.StringTable.Get(288351) ? A.StringTable.Get(2835526) : A.StringTable.Get(2844474)) + A.StringTable.Get(2844489);
-                    string tcTableName = A.StringTable.Get(332915);
-                    // Every call to this method records the change under option id 3133.
-                    int tnOptionId = 3133;
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(tcTableName, tcReason, tnOptionId, A.StringTable.Get(13356), "", "", 0, true, 1);
+                    // than the broker code. The change is always recorded under option id 3133.
+                    WriteBrokerageUpdateHistory(A.StringTable.Get(3037098) + vNormalBrokerageParam.icBrokdetail, UserAction, 3133);
 
                     // The parameter names here come from different string table entries than the
                     // ones GetNormalBrokerageUpdate uses for firm, year and user action. The names
@@ -185,7 +158,7 @@
                     pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(288218), DbType.String, vNormalBrokerageParam.icFinancialyear);
                     pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(295168), DbType.String, vNormalBrokerageParam.icUserAction);
                     // The broker code is passed as it is, without the Trim used in
-                    // GetNormalBrokerageUpdate, so any surrounding spaces reach the procedure.
+                    // AddBrokerageUpdateParameters, so any surrounding spaces reach the procedure.
                     pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3037317), DbType.String, vNormalBrokerageParam.icBrokcode);
                     pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(450940), DbType.String, vNormalBrokerageParam.icExchcode);
                     pdbAldeRia.AddInParameter(prodbCommand, A.StringTable.Get(3037338), DbType.String, vNormalBrokerageParam.icBrokname);
@@ -208,6 +181,21 @@
             }
             return lReturnValue;
         }
+
+        /// <summary>
+        /// Completes the reason text begun by tcSubject with a word for the user action and writes
+        /// it through OptionHistory under tnOptionId. Callers check UserAction against the three
+        /// accepted values first, so the last word stands for the third of them.
+        /// </summary>
+        private void WriteBrokerageUpdateHistory(string tcSubject, string UserAction, int tnOptionId)
+        {
+            string tcActionWord = UserAction == A.StringTable.Get(290664) ? A.StringTable.Get(2834420)
+                : UserAction == A.StringTable.Get(288351) ? A.StringTable.Get(2835526)
+                : A.StringTable.Get(2844474);
+            string tcReason = tcSubject + A.StringTable.Get(291954) + tcActionWord + A.StringTable.Get(2844489);
+            string tcTableName = A.StringTable.Get(332915);
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(tcTableName, tcReason, tnOptionId, A.StringTable.Get(13356), "", "", 0, true, 1);
+        }
         #endregion
 
     }
